When the servers answer 502 or 504 while the player's device is online, a failed request is sent again after a single second, every time. The wait only lasts while the device has no connection, so a struggling backend gets the same request at an almost constant rate. Retries after these two codes should be spaced further apart the more often the request has been submitted, up to the fifteen seconds already used as the longest wait. The first retry should stay as quick as today, and the other handled codes should keep their timing.

The wait in WaitAndRetry is built around one question: is the device connected? The loop runs while counter is below seconds and available is false, and available becomes true as soon as Unity reports LAN or carrier reachability. That suits a phone that has lost its signal. The coroutine sits there for up to 15 seconds and moves on shortly after the connection returns.

CanHandle also accepts 502 and 504, and those mean something different. A gateway has answered, so the device almost certainly has a connection and the fault lies behind the gateway. For these codes the reachability check succeeds on its first pass, and the 15 passed by Handle never matters. The wait collapses to one second, which is the least the loop can take.

Take a 502 on a request whose SubmissionCounter is 3, with the device on Wi-Fi. Under the present condition the loop waits one second, sets counter to 1 and available to true, and exits. The same happens with a counter of 1 or 10. According to the comment on _maxRetry, the no-internet message only replaces a retry once client services are initialized, so an outage during startup can keep a client resubmitting about once a second, plus the time each request takes. That is the worst moment to add load.

What I want is a minimum wait that reachability cannot cut short, used only for the two gateway codes. The loop condition becomes counter < seconds && (counter < minimumSeconds || !available). The upper limit still comes first, so no wait can exceed seconds. Below the minimum the coroutine keeps ticking even when the device is online, and from the minimum onwards the present rule applies. If the device also drops offline during a gateway failure, the loop carries on waiting for reachability up to the same limit.

The minimum starts at one second and doubles with each further submission. Counters of 1, 2, 3 and 4 give 1, 2, 4 and 8 seconds, and a counter of 5 reaches 16, which is capped to 15. So the 502 with a counter of 3 now waits four seconds instead of one, while a first failure still retries after one second. A short hiccup therefore costs the player nothing extra. A counter of 0 would also give one second, so the first wait does not depend on whether counting starts at 0 or 1.

I considered simply passing a larger seconds value for 502 and 504. That would do nothing, because the reachability check ends the loop long before any upper limit is reached. Ignoring reachability for gateway codes and always waiting the full 15 seconds would work, but it would punish a single bad response, and the facade is suspended for the whole wait. Growth from one second keeps the common case fast and only slows down when the failure persists.

That suspension is the real cost. Suspend is called before the loop and Resume after the resubmission, so a longer wait probably holds back other platform requests too. The cap keeps this within the 15 seconds the coroutine may already take when the device is offline. With the limit of 3 in force and counting from 1, the three waits before the message add up to seven seconds instead of three, so a player facing a dead backend sees the message a little later. I think that is a fair price for giving the servers room to recover.

Codes 0 and 306 keep a minimum of zero, which makes the new condition equal to the old one for them. Code 0 can also occur with a reachable device, but it does not say that a server answered, so I leave its timing alone. The 408 choice in Handle keeps its one-second limit as well. The 15 becomes a constant, _maxWait, because the wait limit and the cap on the minimum must not drift apart. The check for the two codes moves into one small method used by CanHandle and by the wait calculation, for the same reason.

The doubling is a loop that stops once the cap is reached, so a very high submission count cannot overflow. The minimum is worked out in Handle, before the coroutine starts, from the count the request has at that moment. I expect the facade to raise that count on each resubmission, since the existing limit relies on it, but that is worth checking. ClientServices.cs registers this handler with the platform facade through its parameterless constructor, and that keeps working because all of this is private.

A test should pin the minimum for counters 1 to 5 with a 502, a value of 15 for something far larger, and zero for code 0 at any counter. For the coroutine, the useful cases are a reachable device with a minimum of 4, which must resubmit after four ticks, and an unreachable device, which must still resubmit after 15. The comments that describe the early exit and the length of the wait need rewording, because for gateway codes reachability alone no longer ends the loop.

@@ -2,7 +2,8 @@
  * Retries requests that failed with status code 0, 502, 504 or 306. Handle either shows a
  * no-internet notification or starts a coroutine on EventProxy. The coroutine suspends the
  * platform facade, polls network reachability once a second, then resubmits the request and
- * resumes the facade.
+ * resumes the facade. After a 502 or 504 it also waits a minimum time that grows with each
+ * submission of the request, even while the device is online.
  */
 using System.Collections;
 using Branevia.Messaging;
@@ -28,13 +29,24 @@
         /// </summary>
         private const int _maxRetry = 3;
 
+        /// <summary>
+        /// Longest wait in seconds before a request is resubmitted. Also caps the minimum wait
+        /// after gateway errors.
+        /// </summary>
+        private const int _maxWait = 15;
+
+        /// <summary>
+        /// Minimum wait in seconds after the first gateway error of a request. It doubles with
+        /// every further submission.
+        /// </summary>
+        private const int _firstGatewayWait = 1;
+
         #region Methods
 
         public bool CanHandle(ErrorResponse error)
         {
             return error.Code == 0 || 
-	                error.Code == 502 ||
-	                error.Code == 504 ||
+	                IsGatewayError(error) ||
 	                error.Code == 306;
         }
 
@@ -54,8 +66,8 @@
                 }
 	        }
 
-	        // The wait is 1 second when the code is 408 and 15 seconds otherwise.
-	        EventProxy.StartCoroutine(WaitAndRetry(error.Code == 408 ? 1 : 15, request));
+	        // The wait is at most 1 second when the code is 408 and at most 15 seconds otherwise.
+	        EventProxy.StartCoroutine(WaitAndRetry(error.Code == 408 ? 1 : _maxWait, GetMinimumWait(error, request), request));
         }
 
         private void SendNoInternetErrorMessage(ErrorResponse error)
@@ -69,15 +81,16 @@
             });
         }
 
-        private IEnumerator WaitAndRetry<TR, TE>(int seconds, Request<TR, TE> request)where TR : TBase where TE : ErrorResponse
+        private IEnumerator WaitAndRetry<TR, TE>(int seconds, int minimumSeconds, Request<TR, TE> request)where TR : TBase where TE : ErrorResponse
         {
             PepePlatformFacade.Instance().Suspend();
             var counter = 0;
             var available = false;
-            while (counter < seconds && !available)
+            while (counter < seconds && (counter < minimumSeconds || !available))
             {
-                // Realtime waits are not slowed by Time.timeScale. The loop ends early once the
-                // device reports LAN or carrier reachability, for example after 3 of 15 seconds.
+                // Realtime waits are not slowed by Time.timeScale. Once minimumSeconds have
+                // passed, the loop ends early when the device reports LAN or carrier
+                // reachability, for example after 3 of 15 seconds.
                 yield return new WaitForSecondsRealtime(1f);
                 counter++;
                 available = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -88,6 +101,29 @@
             PepePlatformFacade.Instance().Resume();
         }
 
+        private static bool IsGatewayError(ErrorResponse error)
+        {
+            return error.Code == 502 || error.Code == 504;
+        }
+
+        private static int GetMinimumWait<TR, TE>(ErrorResponse error, Request<TR, TE> request) where TR : TBase where TE : ErrorResponse
+        {
+            // A gateway error means that a server answered, so reachability says nothing about
+            // when a retry can succeed. All other codes wait for reachability alone.
+            if (!IsGatewayError(error))
+            {
+                return 0;
+            }
+
+            // Example: submission counts 1 to 5 give 1, 2, 4, 8 and 15 seconds.
+            var wait = _firstGatewayWait;
+            for (var i = 1; i < request.SubmissionCounter && wait < _maxWait; i++)
+            {
+                wait *= 2;
+            }
+            return Mathf.Min(wait, _maxWait);
+        }
+
         #endregion
     }
 }
